The cat's walking sound gets out of step with the cat. Pausing mid-walk leaves the footsteps running, and a cat disabled while walking can come back and walk silently. Footsteps should stop on pause or disable and return whenever the cat walks again.

The walk sound is a started event paired with the walkSoundPlaying flag, and the two are only kept together in the tail of Update, where the event is stopped and the flag set to false. OnDisable stops the event but leaves the flag alone. The paused branch clears the buttons, resets the left and right inputs and returns, touching neither the event nor the flag, so a loop that was running when the pause began is never told to stop by that branch.

Take a cat that is walking, so the flag is true. If it is disabled, the event stops but the flag stays true. When it is enabled again and walks from its first update, the start is probably skipped, since the flag exists to prevent repeated starts, and the cat walks in silence until it stands still once. With the new lines the flag is false after the disable, so the first walking update starts the event. If the same cat is paused instead, the present lines return with the event still running; the new lines stop it on the first paused update, and walking after the pause starts it again.

I could reset the flag in OnEnable, but that would leave the pause case open and add yet another place that knows half of the pairing. One small method that stops the event and clears the flag together, used by OnDisable, the paused branch and the ordinary end of a walk, keeps them from drifting apart. It returns early when the flag is false, so repeated paused updates do not send a stop each time, and disabling a cat that is not walking no longer sends a needless one. The fade-out mode stays as it is.

A test should pin down that pausing mid-walk stops the event, that walking after the pause starts it again, and that a cat disabled mid-walk and then enabled is heard on its first steps. Whether pausing also mutes audio elsewhere still has to be checked, but stopping the event here is harmless either way.

@@ -71,7 +71,18 @@
     void OnDisable () {
         if (instance == this)
             instance = null;
+        StopWalkSound ();
+    }
+
+    /// <summary>
+    /// Stops the walk sound if it is playing and clears the flag with it, so the next walk starts
+    /// the sound again.
+    /// </summary>
+    void StopWalkSound () {
+        if (!walkSoundPlaying)
+            return;
         FmodSoundPlayer.catWalk.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        walkSoundPlaying = false;
     }
 
     public override void Update () {
@@ -79,7 +90,9 @@
         bool grounded = states.regular.grounded;
 
         if (LevelManager.instance.paused) {
-            // While paused, every button is cleared and the update returns before physics runs.
+            // While paused, the walk sound is silenced, every button is cleared and the update
+            // returns before physics runs.
+            StopWalkSound ();
             leftButton = rightButton = downButton = jumpButton = dashButton = false;
             dashButtonHold = false;
             inputLeft.Reset ();
@@ -179,9 +192,8 @@
                 FmodSoundPlayer.catWalk.start ();
                 walkSoundPlaying = true;
             }
-        } else if (walkSoundPlaying) {
-            FmodSoundPlayer.catWalk.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            walkSoundPlaying = false;
+        } else {
+            StopWalkSound ();
         }
 
         if (jumpedThisFrame)
